The dial parameter object keeps its values in two different ways. Guid, ModifyTimeStamp and ExtendedSettings are plain properties, while the name, the dial codes, the internal number length and the two flags each go through a separate private field that does nothing but hold the value. Every such setting is therefore spelled out three times under nearly identical names, which makes the class longer than it needs to be and easy to miswire when a setting is added. Please make the class uniform and drop the redundancy. Public names, types, the constructor and all behaviour must stay as they are.

CFGDialParam is a plain carrier of values, yet it stores them in two styles. Nine properties, from Name to OutcomingEleminateOfficePreDialNumber, have a hand-declared private field behind them, and their accessors only return that field or assign to it. Guid, ModifyTimeStamp and ExtendedSettings, which sit among them, are already auto-implemented. The constructor mirrors the split: it assigns Guid, ModifyTimeStamp and ExtendedSettings through the property and everything else through an m_ field. No reason for the difference shows in the code, because none of the nine accessors validates, converts or notifies anything.

The cost is repetition that a reader has to check by eye. Each of these settings appears as a field, as a constructor assignment and as a property whose accessors name the field twice. Several names differ only in a suffix or a prefix: m_officePreDialNumber next to m_officePreDialNumberPrivate, and m_incomingEleminateOfficePreDialNumber next to m_outcomingEleminateOfficePreDialNumber. A getter wired to the neighbouring field would compile without complaint, since the types match. The present wiring is correct, so I am not repairing a fault, only removing the layer in which such a fault could arise.

I turn the nine properties into auto-implemented ones, have the constructor assign the properties directly, and let the field declarations go. The opposite direction, giving Guid and its like explicit fields, would also make the class uniform, but it would add more of the code that carries no meaning. Making the properties read-only is tempting for a parameter object, but the setters are public today and other code may well assign through them, so every property keeps both its get and its set. I also leave the long constructor alone: ParamObjectFactory builds the object through it, and a different way of constructing the object would be a separate decision that affects callers.

For values nothing moves. Take an object constructed with "49" as a_countryPreDialNumber and 4 as a_lenInternalNumber. Under the present lines the constructor puts "49" into m_countryPreDialNumber and 4 into m_lenInternalNumber, and the getters of CountryPreDialNumber and LenInternalNumber hand back "49" and 4. Under the new lines the constructor assigns CountryPreDialNumber and LenInternalNumber themselves, and reading them gives the same "49" and 4. If somebody then sets LenInternalNumber to 5, both forms return 5 afterwards. A null string is stored and returned as null in both forms, because neither one inspects what it receives.

Assigning properties inside a constructor can be a trap when they are virtual, since an override would run before the derived object is ready. That does not apply here: none of the nine is virtual, and the constructor already assigns Guid and ModifyTimeStamp this way. The a_ prefix on the parameters keeps them distinct from the property names, so an assignment such as Name = a_name needs no qualifier. I keep the order of the assignments as it is, although with accessors this simple the order has no effect.

The fields are private, so no other class can refer to them in ordinary code. The actions that read CountryPreDialNumber, MainNumber or IncomingEleminateOfficePreDialNumber go through the public properties, whose names and types do not change, including the odd spelling of Eleminate. The one thing that could still depend on the old field names is reflection or field-based serialisation. The class carries no Serializable attribute, and several of its values already have no m_ field, so such a dependency is improbable, but a quick search for the names as strings is still worthwhile.

A test should pin down the wiring, since that is the only thing that could go wrong here. It should construct one object with a different value for every string, for example "0" for the office code and "9" for the private one, and with true for the incoming flag and false for the outgoing one. Then it should read each property back, so that any swapped pair shows up. A second check should set each property after construction and read it again, which confirms that the setters remain usable.

@@ -6,57 +6,47 @@
     /// <summary>Parameter object of the dial parameter dialogs.</summary>
     public class CFGDialParam : ATVisualParamObject
     {
-        private string m_name;
-        private string m_countryPreDialNumber;
-        private string m_cityPreDialNumber;
-        private string m_mainNumber;
-        private int m_lenInternalNumber;
-        private string m_officePreDialNumber;
-        private string m_officePreDialNumberPrivate;
-        private bool m_incomingEleminateOfficePreDialNumber;
-        private bool m_outcomingEleminateOfficePreDialNumber;
-
         /// <summary>Dial parameters with all fields and the extended settings.</summary>
         public CFGDialParam(ATGuid a_guid, string a_name, DateTime a_modifyTimeStamp, string a_countryPreDialNumber, string a_cityPreDialNumber,
             string a_mainNumber, int a_lenInternalNumber, string a_officePreDialNumber, string a_officePreDialNumberPrivate,
             bool a_incomingEleminateOfficePreDialNumber, bool a_outcomingEleminateOfficePreDialNumber, DataSet a_extendedSettings)
         {
             Guid = a_guid;
-            m_name = a_name;
+            Name = a_name;
             ModifyTimeStamp = a_modifyTimeStamp;
-            m_countryPreDialNumber = a_countryPreDialNumber;
-            m_cityPreDialNumber = a_cityPreDialNumber;
-            m_mainNumber = a_mainNumber;
-            m_lenInternalNumber = a_lenInternalNumber;
-            m_officePreDialNumber = a_officePreDialNumber;
-            m_officePreDialNumberPrivate = a_officePreDialNumberPrivate;
-            m_incomingEleminateOfficePreDialNumber = a_incomingEleminateOfficePreDialNumber;
-            m_outcomingEleminateOfficePreDialNumber = a_outcomingEleminateOfficePreDialNumber;
+            CountryPreDialNumber = a_countryPreDialNumber;
+            CityPreDialNumber = a_cityPreDialNumber;
+            MainNumber = a_mainNumber;
+            LenInternalNumber = a_lenInternalNumber;
+            OfficePreDialNumber = a_officePreDialNumber;
+            OfficePreDialNumberPrivate = a_officePreDialNumberPrivate;
+            IncomingEleminateOfficePreDialNumber = a_incomingEleminateOfficePreDialNumber;
+            OutcomingEleminateOfficePreDialNumber = a_outcomingEleminateOfficePreDialNumber;
             ExtendedSettings = a_extendedSettings;
         }
 
         /// <summary>Guid; empty for new dial parameters.</summary>
         public ATGuid Guid { get; set; }
         /// <summary>Name.</summary>
-        public string Name { get => m_name; set => m_name = value; }
+        public string Name { get; set; }
         /// <summary>Last modification time.</summary>
         public DateTime ModifyTimeStamp { get; set; }
         /// <summary>Country code.</summary>
-        public string CountryPreDialNumber { get => m_countryPreDialNumber; set => m_countryPreDialNumber = value; }
+        public string CountryPreDialNumber { get; set; }
         /// <summary>Area code.</summary>
-        public string CityPreDialNumber { get => m_cityPreDialNumber; set => m_cityPreDialNumber = value; }
+        public string CityPreDialNumber { get; set; }
         /// <summary>Home (main) number; empty for mobile.</summary>
-        public string MainNumber { get => m_mainNumber; set => m_mainNumber = value; }
+        public string MainNumber { get; set; }
         /// <summary>Length of internal numbers.</summary>
-        public int LenInternalNumber { get => m_lenInternalNumber; set => m_lenInternalNumber = value; }
+        public int LenInternalNumber { get; set; }
         /// <summary>Trunk access code.</summary>
-        public string OfficePreDialNumber { get => m_officePreDialNumber; set => m_officePreDialNumber = value; }
+        public string OfficePreDialNumber { get; set; }
         /// <summary>Trunk access code for private calls.</summary>
-        public string OfficePreDialNumberPrivate { get => m_officePreDialNumberPrivate; set => m_officePreDialNumberPrivate = value; }
+        public string OfficePreDialNumberPrivate { get; set; }
         /// <summary>True when incoming numbers lose the trunk access code.</summary>
-        public bool IncomingEleminateOfficePreDialNumber { get => m_incomingEleminateOfficePreDialNumber; set => m_incomingEleminateOfficePreDialNumber = value; }
+        public bool IncomingEleminateOfficePreDialNumber { get; set; }
         /// <summary>True when outgoing numbers lose the trunk access code.</summary>
-        public bool OutcomingEleminateOfficePreDialNumber { get => m_outcomingEleminateOfficePreDialNumber; set => m_outcomingEleminateOfficePreDialNumber = value; }
+        public bool OutcomingEleminateOfficePreDialNumber { get; set; }
         /// <summary>Extended settings (table "ExtendedSettings").</summary>
         public DataSet ExtendedSettings { get; set; }
         /// <summary>Directory connector information of the object.</summary>
